Reading PhoneDeviceDocIds on a software device whose stored source phone value cannot be parsed wipes that value from the resource and hands the caller null, although a missing value reads as an empty list. A plain read should never alter the resource, and should always give a usable list. Adding a phone id must still work on such a device and replace the bad value.

The PhoneDeviceDocIds getter has two different answers for "no usable phone ids". When GetJsonExtension returns null, the getter falls back to an empty list. When the call throws, the catch block assigns null to the property, which sends null through SetJsonExtension for UriSourcePhone, and then returns null. So a bad value costs the caller twice: the result breaks a plain foreach or Count, and whatever was stored is lost merely because somebody looked at it. If that resource is saved afterwards, the loss probably becomes permanent, with nothing left to diagnose.

The write inside the catch exists so that later reads stop failing. That goal doesn't need a mutation: if the catch returns an empty list, every read succeeds from the caller's side, at the price of one caught exception per read while the bad value stays there. I accept that cost, since an unreadable value should be rare. There is a second gain: today, anything the write in the catch throws escapes the getter, and without that write there is nothing left to escape from there.

I considered narrowing the catch to JsonException. The existing comment says the extension could have been set to anything, and a failure may come from the FHIR value itself and not from the JSON parsing. I would have to check what GetJsonExtension can throw before narrowing, and guessing wrong would turn a tolerated bad value into a crash. Keeping the broad catch is the safer choice. Letting the exception through is out for the same reason.

Take a device whose UriSourcePhone extension holds a JSON object such as {"a":1}, which probably makes the deserialiser throw. Today the first read returns null and overwrites the object with null. Afterwards it returns an empty list and the object is still in place, on the second read as well. A device holding ["phone-1"] reads as a list with that one id both before and after. Calling AddPhoneDeviceDocId("phone-2") on the bad device ends with a list of just "phone-2" either way, because the method assigns its list back when the id is new. The null fallback there has no purpose once the getter never returns null, so it goes, and the comment moves to the assignment, which becomes the only point where the bad value is replaced.

A caller that compares the property with null to spot a bad value would notice the difference, so the doc comment should state the contract. HealthPlatformDevice derives from SoftwareEventDevice and gets the same behaviour. Tests should pin that reading an unreadable extension gives an empty, non-null list, that the raw extension is unchanged after two reads, and that adding an id to such a device leaves exactly that id readable. A missing extension reading as empty, and a duplicate id being skipped, deserve a check too.

@@ -78,6 +78,11 @@
         /// <summary>
         /// Gets or set the list of phone ids that another device may be best attributed to.
         /// </summary>
+        /// <remarks>
+        /// The getter never returns null: a missing or unreadable extension reads as an empty list.
+        /// Reading does not change the resource, so an unreadable value stays in place until a new
+        /// list is set.
+        /// </remarks>
         [JsonIgnore]
         public List<string> PhoneDeviceDocIds
         {
@@ -85,16 +90,14 @@
             {
                 try
                 {
-                    // A missing extension reads as an empty list, but a value that cannot be read
-                    // as a string list goes to the catch below.
+                    // A missing extension reads as an empty list, and a value that cannot be read
+                    // as a string list gets the same result from the catch below.
                     return FhirResource.GetJsonExtension<List<string>>(UriSourcePhone) ?? new List<string>();
                 }
-                catch (Exception) // Could have been set to anything - if something goes wrong with a FhirString then forget it - should match what's in the doc.
+                catch (Exception) // Could have been set to anything - if something goes wrong with a FhirString then there are no usable ids.
                 {
-                    // The unreadable extension is overwritten with null so that later reads stop
-                    // failing, and this read returns null instead of an empty list.
-                    PhoneDeviceDocIds = null;
-                    return null;
+                    // The stored value is left alone: a read must not discard what's in the doc.
+                    return new List<string>();
                 }
             }
             set => FhirResource.SetJsonExtension(UriSourcePhone, value);
@@ -106,13 +109,14 @@
         /// <param name="id"></param>
         public void AddPhoneDeviceDocId(string id)
         {
-            // The null fallback covers the case where the getter hit an unreadable value.
-            List<string> idList = PhoneDeviceDocIds ?? new List<string>();
+            List<string> idList = PhoneDeviceDocIds;
             // Duplicates are skipped and nothing is written back, so adding an id already present
             // leaves the resource untouched.
             if (!idList.Contains(id))
             {
                 idList.Add(id);
+                // An unreadable stored value was read as an empty list above, so this write
+                // replaces it with a list that holds only the new id.
                 PhoneDeviceDocIds = idList;
             }
         }
